When the communicating screen comes up over a shown indicator, the hawk and plate are hidden, but the indicator does not really pause. A self-moving hawk keeps travelling while nobody can see it, and when the screen closes the objects are switched back on without the hawk's animation being started again. We want the indicator to be held for that time: the hawk should come back where it was, with its animation carrying on from the same point. An animation start or stop asked for meanwhile should count once the screen closes.

The indicator has two separate reasons to be on or off screen. One is the request from the rest of the program, which ends up in bRealDisp_. The other is the communicating screen, whose last seen state is bTips_. The present code combines the two in several places by hand, and each place only thinks about switching objects on and off. None of them thinks about what the hawk is doing in the meantime.

In update, a change of the communicating screen leads to Utility.setActiveFlagGameObjectInChildren being called on hawk_ and plate_, with false when the screen appears and true when it goes. That is all that happens. The animation is neither remembered on the way out nor started on the way back. An Animation component on a deactivated object probably loses its playback, and it only starts again by itself if it is set to play automatically. Since the class drives the clip through playAnim, I take it that it does not rely on that. The likely result is a hawk that returns as a still picture.

The movement has a plainer fault. The condition on the automatic flight is bRealDisp_, a present hawk_, and bAutoSpeed_. It does not look at bTips_ at all, so the position keeps growing by fSpeed_ on every update while the hawk is inactive.

Take a self-moving hawk at x = 100 with a speed of 7 per update, and let the communicating screen be up for 60 updates. Under the present lines the hawk moves in all 60 and stands at x = 520 when the screen goes away, assuming the screen is wide enough that it has not left on the right. With the new condition none of those 60 updates moves it, so it is still at 100 and takes its next step to 107 in the update that sees the screen gone.

A second case is a show that takes effect while the communicating screen is already up. Today setDispReal skips the activation when bDisp_ and bTips_ are both true, yet still puts a self-moving hawk at x = 0 and calls playAnim, which asks an inactive object to play. When the screen closes, update switches the objects on and the play request has probably been lost. In the new code the hawk waits at x = 0, the request is kept with a clip time of 0, and the animation starts from its beginning when the hawk becomes visible.

The root of this is that there is no single notion of being visible. I introduce one: isVisible is bRealDisp_ and not bTips_. applyVisible pushes that value to the hawk and the plate, and both the delayed show or hide and the communicating screen go through it. The flight uses the same test. That removes the two hand-written copies of the on/off calls in update, as well as the negated condition that guards both objects in setDispReal.

The smallest fix would be to call playAnim in the branch of update that shows the hawk again. It would get the wings moving, but always from the first frame, and it would play a clip that somebody had deliberately stopped with stopAnim. Adding bTips_ to the flight condition would fix the drift but leave the animation alone. As these are two halves of one missing idea, a pause, I prefer to model the pause once.

Setting bRealDisp_ to false while the communicating screen is up is another tempting route, because then everything would simply stop. But going back to true would run the fresh-show path, which puts a self-moving hawk at x = 0 again. It would also blur the difference between what was requested and what is covered, and the delay logic probably compares those states. I leave bRealDisp_ meaning exactly what it means now.

For the animation I keep two small pieces of state: whether a clip is waiting to be resumed, and the clip time to resume from. holdAnim reads the time only if the clip is playing, and it has to run before the hawk is deactivated, so setTips calls it first and only then changes bTips_ and applies visibility. resumeAnim runs after the hawk is active again, calls Play and then sets the time, in that order, so that starting the clip cannot overwrite the stored time.

playAnim and stopAnim are public, so they need a clear meaning during the hold. A play request made then is stored with time 0 instead of being sent to an inactive object, and a stop cancels whatever is waiting. This also covers the internal case neatly: setDispReal can go on calling playAnim for every show, and hiding the indicator under the communicating screen clears the pending resume through stopAnim. Outside the hold, playAnim still goes straight to Play and stopAnim still calls Stop.

The order inside update matters too. At present the delayed change is applied before bTips_ is refreshed, so if both fall in the same update, setDispReal works with last update's value and the block further down corrects it. I read the communicating screen first, so the delayed change sees the current state. The countdown itself is untouched: a request still ripens while the screen is up, it just does not become visible until later.

There are a few edge cases to keep straight. If the screen comes and goes while the indicator is not shown, setTips only records the new state and touches no object, as the bRealDisp_ check does today. Hiding must always reach the objects, and applyVisible does so without condition, passing false whenever either reason says hidden. Missing hawk_, plate_ or anim_ are still tolerated, and since a play request may be stored even when the clip does not exist, resumeAnim checks the animation state before writing its time.

For callers, nothing in the way they use the class changes. Screens call setDisp with true or false, and the resident screen builds its indicator with true and false as arguments, which probably means a plate but no automatic flight. For that one the benefit is the resumed animation, while the held flight matters for indicators that move on their own. I should still check in the running game that the clip loops the way I expect.

A test should drive update with the communicating state switched on and off. It should pin down that x does not change while the screen is up, and that the clip time after the screen closes matches the time before it opened. It should also cover a show that ripens during the hold starting from x = 0 with the clip at its beginning, a hide during the hold leaving everything off afterwards, and stopAnim during the hold leaving the hawk visible but still.

@@ -67,9 +67,17 @@
 	private float	dispTimer_;
 	/// <summary>
 	/// Last seen state of the communicating screen; while it is shown, the hawk and plate are kept
-	/// hidden.
+	/// hidden, and the flight and the animation are held.
 	/// </summary>
 	private bool	bTips_;
+	/// <summary>
+	/// 一時停止が終わったらアニメを再開する？しない？
+	/// </summary>
+	private bool	bAnimHold_;
+	/// <summary>
+	/// Clip time, in seconds, from which the held animation resumes.
+	/// </summary>
+	private float	fAnimTime_;
 
 	//===========================================================
 	// ■ ■ ■ メンバ関数  ■ ■ ■
@@ -144,6 +152,10 @@
 	///  更新
 	// ------------------------------------------------ <summary>
 	public override void	update () {
+		// 通信中画面の状態を先に反映する
+		// A delayed show or hide applied below then already sees the current state.
+		setTips( communicatingScreenManager.isActiveCommunicating() );
+
 		// 表示中か
 		if( dispTimer_ > 0.0f ) {
 			// カウンター減
@@ -157,36 +169,9 @@
 	
 		base.update();
 		
-		bool bTips = communicatingScreenManager.isActiveCommunicating();
-		// Reacts only when the communicating screen changes; if the indicator is meant to be
-		// shown, it is hidden while that screen is up and restored afterwards.
-		if( this.bTips_ != bTips ) {
-			if( bRealDisp_ ) {
-				// 表示中
-				if( bTips ) {
-					// 非表示
-					if( null != hawk_ ) {
-						Utility.setActiveFlagGameObjectInChildren( hawk_, false );
-					}
-					if( null != plate_ ) {
-						Utility.setActiveFlagGameObjectInChildren( plate_, false );
-					}
-				}
-				else {
-					// 再表示
-					if( null != hawk_ ) {
-						Utility.setActiveFlagGameObjectInChildren( hawk_, true );
-					}
-					if( null != plate_ ) {
-						Utility.setActiveFlagGameObjectInChildren( plate_, true );
-					}
-				}
-			}
-			this.bTips_ = bTips;
-		}
-		
 		// 鷹の自動移動
-		if( bRealDisp_ && null != hawk_ && bAutoSpeed_ ) {
+		// Held while the communicating screen hides the hawk, so it comes back where it was.
+		if( isVisible() && null != hawk_ && bAutoSpeed_ ) {
 			// Moves by fSpeed_ per update call, not scaled by frame time, so the speed is in units
 			// per frame.
 			hawk_.transform.localPosition	= new UnityEngine.Vector3( hawk_.transform.localPosition.x + fSpeed_.x, hawk_.transform.localPosition.y + fSpeed_.y, 0.0f );
@@ -263,14 +248,9 @@
 		bRealDisp_ = bDisp_;
 		// 表示時間をリセットする
 		dispTimer_	= -1.0f;
+		applyVisible();
 		// 鷹
 		if( null != hawk_ ) {
-			// Showing is skipped while the communicating screen is up, but hiding always goes
-			// through; the bTips_ branch in update shows it again later.
-			if(! ((bDisp_) && (bTips_)))
-			{
-				Utility.setActiveFlagGameObjectInChildren( hawk_, bDisp_ );
-			}
 			// 表示開始？
 			if( bDisp_ ) {
 				// 自動移動する場合は鷹をリセット
@@ -279,18 +259,45 @@
 					// 横位置を初期化
 					setPosition( 0.0f, hawk_.transform.localPosition.y );
 				}
-				// アニメを再生
+				// アニメを再生（通信中画面の表示中は再開まで保留される）
 				playAnim();
 			}
 			else {			
 				stopAnim();
 			}
 		}		
-		// プレート
+	}
+
+	// 実際に見えている状態か
+	private bool	isVisible() {
+		return	bRealDisp_ && !bTips_;
+	}
+
+	// 見えている状態を鷹とプレートへ反映する
+	private void	applyVisible() {
+		bool	bVisible	= isVisible();
+		if( null != hawk_ ) {
+			Utility.setActiveFlagGameObjectInChildren( hawk_, bVisible );
+		}
 		if( null != plate_ ) {
-			if(! ((bDisp_) && (bTips_)))
-			{
-				Utility.setActiveFlagGameObjectInChildren( plate_, bDisp_ );
+			Utility.setActiveFlagGameObjectInChildren( plate_, bVisible );
+		}
+	}
+
+	// 通信中画面の表示に合わせて一時停止・再開する
+	private void	setTips( bool bTips ) {
+		if( bTips_ == bTips ) {
+			return;
+		}
+		// The clip time has to be read while the hawk is still active.
+		if( bRealDisp_ && bTips ) {
+			holdAnim();
+		}
+		bTips_	= bTips;
+		if( bRealDisp_ ) {
+			applyVisible();
+			if( !bTips ) {
+				resumeAnim();
 			}
 		}
 	}
@@ -359,14 +366,41 @@
 
 	// アニメ操作
 	public void playAnim() {
+		// While held, the hawk is inactive, so the request is kept for resumeAnim.
+		if( bRealDisp_ && bTips_ ) {
+			bAnimHold_	= true;
+			fAnimTime_	= 0.0f;
+			return;
+		}
 		if( null != anim_ ) {
 			anim_.Play( "hork-anime" );
 		}
 	}
 	public void	stopAnim() {
+		// 保留中の再開も取り消す
+		bAnimHold_	= false;
 		if( null != anim_ ) {
 			anim_.Stop( "hork-anime" );
 		}
+	}
+
+	// アニメの一時停止と再開
+	private void	holdAnim() {
+		bAnimHold_	= false;
+		if( null != anim_ && anim_.IsPlaying( "hork-anime" ) ) {
+			bAnimHold_	= true;
+			fAnimTime_	= anim_[ "hork-anime" ].time;
+		}
+	}
+	private void	resumeAnim() {
+		if( bAnimHold_ && null != anim_ ) {
+			anim_.Play( "hork-anime" );
+			UnityEngine.AnimationState	state	= anim_[ "hork-anime" ];
+			if( null != state ) {
+				state.time	= fAnimTime_;
+			}
+		}
+		bAnimHold_	= false;
 	}
 
 	// スピードのセット
